Once the player has destroyed all five attached parts of this boss, the last step of its attack cycle is empty: it still goes through fading in and swinging out parts that are gone, and poses no threat meanwhile. Clearing the parts should make the fight tighter, not hand out a free rest. When no part is left, the boss should instead move to a new spot while firing four of its usual volleys, then fire a second charged shot and begin the next cycle. With any part alive, and always in game mode 2, the cycle must stay as it is.

The boss runs one long coroutine, TimeToFire, that loops while health is above zero. Each pass fires eight volleys, moves, charges and fires the large bullet, moves again, and then goes into the parts step. The header describes that last step as fading the parts in and animating them out and back with push damage on. The comment just above the fade loop says that only living parts are faded in and that destroyed ones stay gone for the rest of the fight.

Those two facts together produce the gap. Nothing between the last five second wait and the fade loop asks whether any part is still alive. With all five gone, the loop finds nothing to show, and what follows is probably the same sound, animation and waiting with nothing to hit the player. A player who does the harder thing and clears the parts is rewarded with a stretch in every later cycle where the boss does nothing.

The natural place to decide is right after that last wait, before the fade begins. A small helper, PartsLeft, walks the add array and returns true at the first part whose game object is active. If it returns false, the boss attacks alone and the loop continues from the top. Because continue goes back to the while condition, health is still checked at the start of the following cycle, as the comment there promises.

For the replacement attack I prefer reusing the two attacks the boss already has over inventing a third. The volleys and the charged shot need only the muzzles, the flash objects and the bullet that this component already holds, so no new prefab, pool entry or inspector field is needed. What makes the step feel different is that the boss calls TakePosition first and fires while it travels, whereas the regular volleys come after a five second wait and together with the 360rotation clip. I leave that clip out here, since the movement already shifts the pattern.

Reusing them means they can no longer live only inside the loop body. Copying the volley loop and the aiming code into a second branch would work today, but any later tuning would have to be made twice. So I pull them out into FireVolleys, which takes a count, and FireCharged, and have the main cycle yield on both. The regular cycle passes 8 and the lone attack passes soloVolleys, which is 4.

Timing of the regular steps should hold. Each volley keeps its 0.6 s of flash, then the five shots, then 0.4 s of waiting, so eight of them still take 8 s, and the charge still takes 3 s. Yielding on StartCoroutine resumes the outer coroutine once the inner one finishes, so no deliberate delay creeps in between steps. The only differences are that the flash, the load sound and the shot now run from a nested coroutine.

Nesting raises the question of what happens when the boss dies mid-volley. The existing comment relies on disabling the object to stop the coroutine. Unity stops every coroutine a MonoBehaviour has started when its game object is deactivated, and both inner routines are started on this same component, so they stop along with the outer one. I reword that comment so it covers the nested attacks as well, because it would otherwise describe only half of what is running.

While moving the aiming code I flatten it slightly. It starts from GV.playerPos and, in game mode 2, switches to the second player's position if that one is not farther away. The tie rule matters here. With the boss at (0, 40, 0) and the players at (3, 0, 0) and (-3, 0, 0), the distances are equal; the present strict less-than test fails and the bullet faces the second player, and the new greater-or-equal test picks the second player too. If the first player is nearer, both forms keep GV.playerPos, and outside mode 2 only GV.playerPos is ever used.

Game mode 2 needs a deliberate exception. Two players share that fight, and whether both sides agree at every moment on which parts are gone is something I would have to check. If they did not, a branch on living parts could send the two sides into different steps of the cycle. Keeping the existing sequence there, whatever the state of the parts, avoids that risk, and the condition tests the mode before it looks at any part.

To put values on it, take a game outside mode 2 with all five parts destroyed before the first volley. Both versions spend 8 s on volleys, 5 s moving, 3 s charging and 5 s moving again. At that point the present code enters the parts step with nothing to show. The new code picks a fresh position, fires four volleys over 4 s, which is twenty shots from the five muzzles, charges for 3 s and fires again, then starts over. With even one part active, PartsLeft returns true and the code falls through to the same fade loop as before.

The charged bullet deserves some care, because firing repositions bullet0 instead of creating another. In the lone attack the second shot leaves 12 s after the first: 5 s of moving, 4 s of volleys and 3 s of charging. The next regular shot then follows after a 5 s wait, 8 s of volleys, another 5 s and the 3 s charge, so 21 s later. If a shot could still be flying after 12 s, it would be pulled back to w0Pos, and any setup it does on being enabled would not run again. I expect it to be gone by then, but its lifetime is worth confirming.

I considered shortening the pause between volleys to make the lone attack more aggressive. That would depend on how w1Flahs switches itself off, since the volley code only ever switches it on, and a tighter rhythm might swallow some flashes. Firing the same volleys on the move raises the pressure without touching that rhythm. Simply skipping the parts step would also remove the idle time, but then the fight would only get shorter cycles, with no change of character.

Losing the last part halfway through its own step is fine as it stands. The check happens once per cycle, so a part destroyed while swinging out lets the current step run to its end, and the lone attack first appears in the next pass. Re-testing in the middle would mean cutting off an animation that is already playing, which I do not want to untangle for a few seconds. FlowTests calls DeductHealth(1000f) on a boss; the damage handling is not part of this work, so that call keeps its meaning.

Tests should pin the choice more than the exact look. With every part inactive and a game mode other than 2, the boss should fire four further volleys and a second charged shot before the next run of eight. With one part active the fade step should still come, and in mode 2 it should come even with none. A tie in distance should still send the charged shot at the second player, and disabling the boss in the middle of a volley should leave no further shots to come.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss with 800 + 50×difficulty health and five attached EnemyFinalAI_0Add parts. Move
  * eases the boss toward pos, which TakePosition picks before each phase, while TimeToFire loops a
- * fixed cycle: eight five-muzzle volleys, a charged shot at the nearer player, then fading the
- * parts in and animating them out and back with push damage on. Damage above 1000 counts as an
+ * cycle: eight five-muzzle volleys, a charged shot at the nearer player, then fading the parts in
+ * and animating them out and back with push damage on. Once every part is destroyed, that last
+ * step becomes four volleys on the move and a second charged shot, except in game mode 2, where
+ * the cycle never changes. Damage above 1000 counts as an
  * area hit worth a flat 400 at most once per 1.5 s. On death KillThis removes surviving parts,
  * spawns an explosion, and completes the mission in game mode 1 or drops ammo otherwise.
  */
@@ -38,6 +40,10 @@
     /// True while an area hit may apply; ActiveAOE restores it 1.5 s after one lands.
     /// </summary>
     bool aoe = true;
+    /// <summary>
+    /// Volleys in the attack that replaces the parts step once every part is destroyed.
+    /// </summary>
+    const int soloVolleys = 4;
 
     void Awake() {
         GameObject tmpObj = GameObject.FindGameObjectWithTag("UI_Level");
@@ -94,7 +100,7 @@
 
     IEnumerator TimeToFire() {
         // Health is checked only at the start of each cycle; death disables the object, which
-        // stops this coroutine.
+        // stops this coroutine and any attack coroutine it is waiting on.
         while (healt > 0) {
             int i;
             i = 0;
@@ -102,50 +108,21 @@
             yield return new WaitForSeconds(5f);
             anim.Play("360rotation");
 
-            i = 0;
-
-            // Eight volleys, each 0.6 s of muzzle flash then pool entry 29 from all five w1Pos
-            // points and 0.4 s wait, 8 s in total.
-            while (i < 8) {
-                w1Flahs.SetActive(true);
-                yield return new WaitForSeconds(0.6f);
-                AudioFx.audioFX.EnemyPlasm();
-                int e = 0;
-                while (e < 5) {
-                    SP.sp.ActiveObjPool(29, w1Pos[e]);
-                    e += 1;
-                }
-                yield return new WaitForSeconds(0.4f);
-                i += 1;
-            }
+            // Eight volleys of 1 s each, 8 s in total.
+            yield return StartCoroutine(FireVolleys(8));
             TakePosition();
             yield return new WaitForSeconds(5f);
-            w0Flash.SetActive(true);
-            AudioFx.audioFX.W1Load();
-            yield return new WaitForSeconds(3f);
-            // The shot starts at w0Pos and, in game mode 2, faces the nearer player, ties going to
-            // the second player.
-            bullet0.position = w0Pos.position;
-
-            if (GV.gameMode == 2) {
-                float disP1 = Vector3.Distance(thisT.position, GV.playerPos);
-                float disP2 = Vector3.Distance(thisT.position, GPGS_Manager.mp_Manager.posP2);
-
-                if (disP1 < disP2) {
-                    bullet0.LookAt(GV.playerPos);
-                } else {
-                    bullet0.LookAt(GPGS_Manager.mp_Manager.posP2);
-                }
-            } else {
-                bullet0.LookAt(GV.playerPos);
-            }
-
-            bullet0.gameObject.SetActive(true);
-            AudioFx.audioFX.W1Fire();
-            AudioFx.audioFX.EnemyPlasm();
-            w0Flash.SetActive(false);
+            yield return StartCoroutine(FireCharged());
             TakePosition();
             yield return new WaitForSeconds(5f);
+            // With no part left to push with, the boss fires on the move and starts the next cycle.
+            // Game mode 2 keeps the same steps whichever parts are gone.
+            if (GV.gameMode != 2 && !PartsLeft()) {
+                TakePosition();
+                yield return StartCoroutine(FireVolleys(soloVolleys));
+                yield return StartCoroutine(FireCharged());
+                continue;
+            }
             i = 0;
             // Only parts still alive are faded in; destroyed ones stay gone for the rest of the
             // fight.
@@ -187,6 +164,45 @@
     }
 
     /// <summary>
+    /// Each volley takes 1 s: 0.6 s of muzzle flash, then pool entry 29 from all five w1Pos points
+    /// and a 0.4 s wait.
+    /// </summary>
+    IEnumerator FireVolleys(int count) {
+        for (int i = 0; i < count; i++) {
+            w1Flahs.SetActive(true);
+            yield return new WaitForSeconds(0.6f);
+            AudioFx.audioFX.EnemyPlasm();
+            for (int e = 0; e < 5; e++) {
+                SP.sp.ActiveObjPool(29, w1Pos[e]);
+            }
+            yield return new WaitForSeconds(0.4f);
+        }
+    }
+
+    /// <summary>
+    /// Charges for 3 s, then fires from w0Pos. In game mode 2 the shot faces the nearer player,
+    /// ties going to the second player.
+    /// </summary>
+    IEnumerator FireCharged() {
+        w0Flash.SetActive(true);
+        AudioFx.audioFX.W1Load();
+        yield return new WaitForSeconds(3f);
+        Vector3 target = GV.playerPos;
+        if (GV.gameMode == 2) {
+            Vector3 posP2 = GPGS_Manager.mp_Manager.posP2;
+            if (Vector3.Distance(thisT.position, target) >= Vector3.Distance(thisT.position, posP2)) {
+                target = posP2;
+            }
+        }
+        bullet0.position = w0Pos.position;
+        bullet0.LookAt(target);
+        bullet0.gameObject.SetActive(true);
+        AudioFx.audioFX.W1Fire();
+        AudioFx.audioFX.EnemyPlasm();
+        w0Flash.SetActive(false);
+    }
+
+    /// <summary>
     /// Only active parts get the flag; EnemyFinalAI_0Add uses it to deal 500 to the ship and
     /// survive instead of 50 and self-destructing.
     /// </summary>
@@ -196,6 +212,15 @@
                 add[i].activePush = status;
             }
         }
+    }
+
+    bool PartsLeft() {
+        for (int i = 0; i < add.Length; i++) {
+            if (add[i].gameObject.activeSelf) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void TakePosition() {
